A colour can only be written and read with red first, then green, then blue. That suits the device, but 24-bit bitmap rows and many image buffers hold blue first. Anyone exchanging colours with such data has to swap red and blue by hand on a temporary object, which is easy to forget and gives wrong colours without any error.

Let callers choose blue-first order when they build, write or read a colour. Existing calls must keep producing and expecting red, green, blue. An unsupported order should be refused with an argument error before any channel is touched.

The colour type writes its three channels in one fixed sequence: red, then green, then blue. The reading side mirrors that with three unpack calls in the same sequence. Nothing in either method lets a caller say anything about the order, and the initializing constructor takes its values as red, green and blue too. For the device this is right, because it is the wire layout, but it is also the only layout the type knows.

The need comes from data that did not come from the device. Rows of a 24-bit bitmap hold blue first, and so do many in-memory image buffers. With the present members a caller can cope by building a second colour with red and blue exchanged and writing that one, or by reading normally and swapping two properties afterwards. Both leave an object in memory whose red property holds blue, and nothing fails if the swap is forgotten. The picture simply comes out with the wrong tint.

Take a colour with red 10, green 20 and blue 30. Today the only thing it can write is 10, 20, 30. If blue-first data holding 30, 20, 10 is read today, red becomes 30 and blue becomes 10, which is a different colour, and the parse still ends as PARSED. With the order chosen as blue first, the same colour writes 30, 20, 10, and reading 30, 20, 10 gives back red 10, green 20, blue 30. With red first chosen, or no order given, the results are what they are now.

I make the order an argument of the individual call and do not keep it on the colour. A stored setting looks convenient, but ScanDataXyzRgb holds a colour and calls its one-argument write method as part of its own record. If a colour carried a remembered order, one that had once been prepared for a bitmap would quietly change the bytes of a scan record. With a per-call argument, the one-argument method always means red, green, blue, and no state can leak into it.

The two overrides therefore stay, with the same signatures, and pass the red-first order on to the new overloads. I prefer that to leaving their bodies alone and writing blue-first versions beside them, because then each direction has exactly one method that knows about sequences. The red-first branch contains the same three calls on the same channels as today, so a channel that is null still fails at the same point, after the channels before it have been written.

The type of the order is an enum nested in the colour class. A boolean would be shorter, but a bare true at a call site says nothing about which channel leads. Nesting also keeps a new general name out of the namespace, where other types about instruments probably live. Red first gets the value zero, so a default value of the enum means the layout everyone already uses.

An enum variable can hold numbers that have no name, so I need a rule for those. Treating everything that is not blue first as red first would hide a bad cast and yield swapped colours again, which is the very failure I want to remove. A small private check throws ArgumentOutOfRangeException for anything but the two defined values, and all three new members call it before doing any work.

Where that check sits matters most when reading. It stands before the try block, so a bad order neither consumes input nor changes the parsed status. If it were inside, the catch would mark the colour as FAILED although no data had been looked at. On the writing side the same placement means that nothing has reached the stream when the exception is thrown.

The signature of the reading overload deserves care. Since count is not used for anything in the body, it is tempting to leave it out and take just the reader and the order. But a literal zero converts implicitly to any enum in C#, and overload resolution looks at methods newly declared in a class before it considers overridden ones. A call with a literal zero for count on a colour would then silently bind to the new method. Keeping count and adding the order as a third argument avoids the trap, and the documentation says openly that the count is not used.

The writing overload has two arguments where the override has one, and the new constructor has four where the existing one has three, so existing calls of those shapes still resolve as they do today. I name the constructor's values first, second and third, because calling them r, g and b would be false for half of the uses. It places them by order and, like the existing constructor, stores what it is given without checking for null.

I considered only offering a method that returns a swapped copy. It would need less code, but it would make official the object whose red property holds blue, and reading would still need a swap afterwards. I also considered accepting any permutation of the three channels. The two orders that have an evident use are red first and blue first, and a further one can be added later with another enum value and branch.

A failure in the middle of reading keeps its present meaning. The catch sets FAILED and rethrows, and channels read before the failure keep their new values. What differs is which channels those are: if the input ends after one channel, it is red that has been replaced in red-first order and blue in blue-first order. I extend the comment there to say so. Reading into temporaries first would avoid the partial colour, but it would also change what existing callers find after a failure, and that is not part of this need.

The documentation on the overrides has to remain accurate as well. The remark about the wire layout still describes the one-argument write method. The remark on the reading side refers to the order in which the write method writes, which becomes ambiguous once there are two of them, so I tie it to the call that is given no order. The class summary gets a sentence pointing to the choice, since it is otherwise easy to miss.

Tests should pin the red-first sequence through both the old and the new write call and require identical bytes, so that the device layout cannot drift. They should also write and read back in blue-first order with three distinct values, and read blue-first output in red-first order to see red and blue exchanged. Green needs its own value, or a mix-up involving the middle channel would pass unnoticed. A last case should pass an undefined order to each new member, expecting the argument exception, an empty output stream, an unmoved input and an unchanged parsed status.

@@ -7,7 +7,8 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>
-    /// Contains the RGB color.
+    /// Contains the RGB color. The device layout is red, green, blue; the members that take a
+    /// <see cref="ColorRgb.ChannelOrder" /> also handle data that holds blue first.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DataAttribute]
@@ -19,6 +20,22 @@
         public const ushort TypeId = 0x0E06; // 3590
 
         /// <summary>
+        /// Order in which the three channels follow each other.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>
+            /// Red, green, blue. This is the order the device uses.
+            /// </summary>
+            Rgb = 0,
+
+            /// <summary>
+            /// Blue, green, red, as in the rows of a 24-bit bitmap.
+            /// </summary>
+            Bgr = 1
+        }
+
+        /// <summary>
         /// Private field R-color.
         /// </summary>
         private TU8 r;
@@ -60,6 +77,24 @@
         }
 
         /// <summary>
+        /// Initializing constructor for channels that come in the given order.
+        /// </summary>
+        /// <param name="first">Init value for the channel that comes first.</param>
+        /// <param name="second">Init value for the channel that comes second.</param>
+        /// <param name="third">Init value for the channel that comes third.</param>
+        /// <param name="order">Order in which the three values are given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined one.</exception>
+        public ColorRgb(TU8 first, TU8 second, TU8 third, ChannelOrder order)
+        {
+            CheckOrder(order);
+            bool blueFirst = order == ChannelOrder.Bgr;
+            // Channels are stored as given, with no null checks. Green is in the middle either way.
+            this.r = blueFirst ? third : first;
+            this.g = second;
+            this.b = blueFirst ? first : third;
+        }
+
+        /// <summary>
         /// Gets or sets the private member r.
         /// R-color.
         /// </summary>
@@ -98,6 +133,17 @@
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// Throws if the channel order is not one of the defined values.
+        /// </summary>
+        /// <param name="order">Order to check.</param>
+        private static void CheckOrder(ChannelOrder order)
+        {
+            // An enum variable can hold any number, for example after a cast.
+            if (order != ChannelOrder.Rgb && order != ChannelOrder.Bgr)
+                throw new ArgumentOutOfRangeException("order", order, "Unknown channel order.");
         }
 
         /// <summary>
@@ -174,12 +220,34 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            ToBinaryStream(writer, ChannelOrder.Rgb);
+        }
+
+        /// <summary>
+        /// Writes the three channels in the given order.
+        /// </summary>
+        /// <param name="writer">Writer that receives the channels.</param>
+        /// <param name="order">Order in which the channels are written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined one.</exception>
+        public void ToBinaryStream(BinaryWriter writer, ChannelOrder order)
+        {
+            // Checked before the first write, so a wrong order leaves nothing in the stream.
+            CheckOrder(order);
             try
             {
-                r.ToBinaryStream(writer);
-                g.ToBinaryStream(writer);
                 // Here b is the blue field, because no parameter hides it in this method.
-                b.ToBinaryStream(writer);
+                if (order == ChannelOrder.Bgr)
+                {
+                    b.ToBinaryStream(writer);
+                    g.ToBinaryStream(writer);
+                    r.ToBinaryStream(writer);
+                }
+                else
+                {
+                    r.ToBinaryStream(writer);
+                    g.ToBinaryStream(writer);
+                    b.ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -188,22 +256,45 @@
         }
 
         /// <summary>
-        /// Reads red, green, blue in the order ToBinaryStream writes them.
+        /// Reads red, green, blue, as ToBinaryStream writes them when it is given no order.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            ParseBinaryStream(reader, count, ChannelOrder.Rgb);
+        }
+
+        /// <summary>
+        /// Reads the three channels in the given order.
+        /// </summary>
+        /// <param name="reader">Reader that supplies the channels.</param>
+        /// <param name="count">Count as passed to the overload without an order. It is not used.</param>
+        /// <param name="order">Order in which the channels are read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined one.</exception>
+        public void ParseBinaryStream(BinaryReader reader, int count, ChannelOrder order)
+        {
+            // Checked outside the try block, so a wrong order reads nothing and leaves Parsed alone.
+            CheckOrder(order);
             try
             {
-                Globals.UnPack(reader, out r);
-                Globals.UnPack(reader, out g);
-                Globals.UnPack(reader, out b);
+                if (order == ChannelOrder.Bgr)
+                {
+                    Globals.UnPack(reader, out b);
+                    Globals.UnPack(reader, out g);
+                    Globals.UnPack(reader, out r);
+                }
+                else
+                {
+                    Globals.UnPack(reader, out r);
+                    Globals.UnPack(reader, out g);
+                    Globals.UnPack(reader, out b);
+                }
                 // PARSED is set only once all three channels have been read.
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception)
             {
                 // Channels read before the failure keep their new values, so the colour is partial
-                // when FAILED is set.
+                // when FAILED is set. The order decides whether red or blue is replaced first.
                 Parsed = ParsedStatus.FAILED;
                 throw;
             }
